The two token requests fail in different ways. The login request lets any network error escape to the form as an exception. The accounting-API token request swallows exceptions but still parses an HTTP error reply as if it held a token. Either request can hand back null when the reply body is empty. Both requests should report failure the same way: an error status, a failed call or a reply that parses to nothing should give an empty response, never a half-filled one or a crash. Callers should only have to check one thing.

The class has two static methods that fetch tokens. CrearRequest builds a JSON body with keys u, p and t, sets the X-Who header and the configured Content-Type, and posts. It then parses the reply into ResponseLogin whatever the status code, and nothing catches exceptions. GetSiigoTokenSiigo serializes a SiigoTokenRequest and posts it to the configured token URL. Its try block parses the reply with no status check. Its catch block swaps any exception for a SiigoTokenResponse with empty strings and expires_in 0.

The two methods therefore disagree about what failure looks like. In GetSiigoTokenSiigo, a 401 whose body is a JSON error object parses without complaint. The caller gets a SiigoTokenResponse with access_token null, which differs from the "" it gets for a network failure. So a caller checking for an empty string misses the error case. In CrearRequest, an unreachable host raises an HttpRequestException straight out of an awaited call on the form. A 500 with an error body comes back as a ResponseLogin filled only with whatever fields happen to match. In both methods, a 200 with an empty body makes JsonConvert.DeserializeObject return null, and that null reaches the caller.

Both methods also read the body with ReadAsStringAsync().Result inside an async method. PostAsync buffers the content by default, so this probably completes at once. It is still a blocking wait on a task in code that runs from a form, and it is the odd one out next to the awaited post.

I want one path that both methods go through. It should take the client, the URI, the already-built content and a factory for the failure value. It should await the post, return the failure value on any non-success status, await the body and deserialize it. A null result should become the failure value too. The whole call should sit inside a try that also falls back. This is a generic private method constrained to reference types, so the null-coalescing fallback works for both ResponseLogin and SiigoTokenResponse.

The caller keeps building its own content because the two endpoints really differ. The login endpoint sends raw UTF-8 bytes with a Content-Type taken from AppSettings. The token endpoint uses StringContent with "application/json" and a UTF-8 charset. Forcing both through StringContent would change the Content-Type the login server receives, and I do not want to touch the wire format. So the shared method takes an HttpContent and leaves headers and body alone.

The failure value for the token endpoint is the one the catch block builds today: empty access_token, scope and token_type, and expires_in 0. I move it into its own small private method and pass it as the factory. An error status, a thrown exception and a null parse then all produce exactly the same object. For the login endpoint the failure value is a fresh ResponseLogin. The file does not spell out that model's fields. JsonConvert already creates it, so it probably has a parameterless constructor, but that still has to be checked. Whatever defaults it has become the empty login response.

This changes what callers see, and the task asks for exactly that. CrearRequest no longer throws for a network failure, a timeout or malformed JSON. It returns an empty ResponseLogin. Both methods return the empty form instead of a parsed error body on a non-success status. Form1.Comunes awaits both methods and Form1.SiigoBodega awaits the token method. Their signatures and return types stay the same, so those lines compile unchanged. Whatever they check for failure now sees one consistent value.

Some exceptions still escape, because they happen before the post and outside the shared try. If urlAPITokenSiigo is missing or not an absolute URL, new Uri in the HttpClient initializer still throws. A bad ContentTypeJson value still makes new MediaTypeHeaderValue throw in CrearRequest. Those are configuration faults rather than failures of the call, and keeping them loud seems right. A missing urlLogin is different. Today it turns into an empty string uri, and PostAsync rejects that with InvalidOperationException. Now PostAsync gets null and raises the same exception inside the try, so it becomes the empty response.

Cleanup falls out of this. The queryString built with HttpUtility.ParseQueryString never has keys, and the comment already notes that uri equals urlLogin. Keeping it makes the reader ask why it is there, so urlLogin goes straight to the shared method. The System.Web import goes with it, since nothing else in the class uses HttpUtility. In GetSiigoTokenSiigo, the tokenResponse variable declared up front and reassigned in the catch is no longer needed. The StringContent goes into a using block, matching how CrearRequest already disposes its ByteArrayContent. Because the content and the client are disposed only after the awaited helper returns, the body is read before either is released.

Two comments become false and need mending. The comment above the login return says the body is parsed whatever the status code, and that is no longer true. The header comment says GetSiigoTokenSiigo turns any exception into an empty response. It now has to describe both methods, the status check and the null-body case. The comment about BaseAddress and the request URI being the same absolute URL is still true and stays with the post. The ServicePointManager assignment and its comment stay exactly where they are. The protocol setting is still assigned only on the token path, as it is today.

Take a concrete case. The token endpoint answers 400 with a body of {"Errors":[{"Code":"invalid"}]}. Today that parses into a SiigoTokenResponse with access_token null, scope null, token_type null and expires_in 0. With the change the status check fails first, so the result has access_token "", scope "", token_type "" and expires_in 0, the same as a dropped connection. Now the login host refuses the connection. Today the awaited PostAsync throws HttpRequestException into the form's handler. With the change the shared try catches it and the caller gets a default ResponseLogin. A 200 with an empty body gives null today from either method. With the change it gives the matching empty response.

A test should pin down each branch against a local stub endpoint, for both methods. A 200 with a valid token body must come back parsed with its values intact. A 4xx or 5xx with a JSON body must come back as the empty form. A 200 with an empty body must not come back as null. A refused connection must not throw from either method. A test should also confirm that the login request still carries X-Who and the configured Content-Type without an added charset. Since the HttpClient is created inside each method, that probably means pointing the AppSettings URLs at a local listener rather than injecting a handler.

@@ -2,8 +2,10 @@
  * Requests access tokens from two endpoints whose URLs and credentials come from AppSettings.
  * CrearRequest posts username, password and tenant as a JSON object with keys u, p and t, with an
  * X-Who header, and parses the reply into ResponseLogin. GetSiigoTokenSiigo posts a username and
- * access key as JSON to a second token URL and parses the reply into SiigoTokenResponse. It turns
- * any exception into an empty response rather than throwing.
+ * access key as JSON to a second token URL and parses the reply into SiigoTokenResponse. Both send
+ * through one shared path that reads the reply only on a success status; a non-success status, a
+ * failure while posting or reading, or a body that parses to nothing gives an empty response
+ * instead of throwing.
  */
 using Newtonsoft.Json;
 using SendEmailDelay.Models;
@@ -15,7 +17,6 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
-using System.Web;
 
 namespace SendEmailDelay.Services
 {
@@ -27,7 +28,6 @@
         public async static Task<ResponseLogin> CrearRequest()
         {
             using HttpClient client = new HttpClient();
-            var queryString = HttpUtility.ParseQueryString(string.Empty);
             var urlLogin = ConfigurationManager.AppSettings["urlLogin"];
             var requestLogin = new RequestLogin()
             {
@@ -44,8 +44,6 @@
 
             client.DefaultRequestHeaders.Add("X-Who", headerLogin.xwho);
 
-            // queryString holds no keys, so its text is empty and uri equals urlLogin.
-            var uri = urlLogin + queryString;
             // The body {u, p, t} is serialized, so a quote inside a value stays part of it.
             byte[] byteData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
             {
@@ -60,11 +58,9 @@
                 // rejects it among DefaultRequestHeaders.
                 content.Headers.ContentType = new MediaTypeHeaderValue(headerLogin.ContentType);
 
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-
-                // The body is parsed whatever the status code, so an error reply is also
-                // deserialized into ResponseLogin.
-                return JsonConvert.DeserializeObject<ResponseLogin>(response.Content.ReadAsStringAsync().Result);
+                // A non-success status, a failure while posting or reading, or a body that does
+                // not parse give an empty ResponseLogin instead of an error reply or an exception.
+                return await PostTokenAsync(client, urlLogin, content, () => new ResponseLogin());
             }
         }
 
@@ -80,8 +76,6 @@
                 access_key= access_key
             };
 
-            var tokenResponse = new SiigoTokenResponse();
-
             using HttpClient htppCliente = new HttpClient
             {
                 BaseAddress = new Uri(urlAPIToken)
@@ -95,28 +89,55 @@
 
             string myJson = Newtonsoft.Json.JsonConvert.SerializeObject(tokenRequest);
 
+            // BaseAddress and the request URI are the same absolute URL, so the post goes to
+            // urlAPIToken unchanged. A non-success status, a failure while posting or reading, or
+            // a body that does not parse all give the empty token below.
+            using (var content = new StringContent(myJson, Encoding.UTF8, "application/json"))
+            {
+                return await PostTokenAsync(htppCliente, urlAPIToken, content, EmptySiigoToken);
+            }
+        }
+
+        /// <summary>
+        /// Token vacío: cadenas vacías y expires_in 0.
+        /// </summary>
+        private static SiigoTokenResponse EmptySiigoToken()
+        {
+            return new SiigoTokenResponse()
+            {
+                access_token = "",
+                expires_in = 0,
+                scope = "",
+                token_type = ""
+            };
+        }
+
+        /// <summary>
+        /// Envía el contenido al endpoint de token y devuelve la respuesta deserializada,
+        /// o el valor de respaldo si la llamada falla.
+        /// </summary>
+        private static async Task<T> PostTokenAsync<T>(HttpClient client, string uri, HttpContent content, Func<T> fallback) where T : class
+        {
             try
             {
-                // BaseAddress and the request URI are the same absolute URL, so the post goes to
-                // urlAPIToken unchanged.
-                HttpResponseMessage response = await htppCliente.PostAsync(urlAPIToken,new StringContent(myJson, Encoding.UTF8, "application/json"));
-                return JsonConvert.DeserializeObject<SiigoTokenResponse>(response.Content.ReadAsStringAsync().Result);
+                HttpResponseMessage response = await client.PostAsync(uri, content);
+
+                // An error reply is not parsed, so its body never passes for a token.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return fallback();
+                }
+
+                string body = await response.Content.ReadAsStringAsync();
+
+                // An empty body deserializes to null, which is reported like any other failure.
+                return JsonConvert.DeserializeObject<T>(body) ?? fallback();
             }
             catch (Exception)
             {
-                // Only exceptions reach here, such as a network failure or malformed JSON, and the
-                // caller then gets empty strings and expires_in 0. An HTTP error whose body parses
-                // still returns from inside the try.
-                tokenResponse= new SiigoTokenResponse()
-                {
-                    access_token = "",
-                    expires_in = 0,
-                    scope = "",
-                    token_type = ""
-                };
+                // Network failures, timeouts and malformed JSON end here.
+                return fallback();
             }
-
-            return tokenResponse;
         }
     }
 }
